The scene flow test says that the failed panel's Retry plays the level again. After the first Retry it only checks that the level is loaded and the flow is in the level scene, which can already be true while the failed panel is up. After the second Retry it checks nothing. A Retry that does nothing should fail the test right there, both times, and the same level should be on again.

The first-launch test taps Retry on the failed panel twice, once after a full board and once after giving up through the options. After the first tap it runs two seconds, then asserts that LevelBootRootGO is loaded and that the current scene is SceneType.GP. The failed panel comes up in the level, so both facts probably hold before the tap as well. After the second tap there are no assertions before the test moves on to fill the board again.

Take a Retry button that does nothing in level 1. Under the present lines, Loaded("LevelBootRootGO") gives true and Flow.CurrentScene gives GP, so the step passes even though LEVEL_FAILED_PANEL is still up. The trouble would show only in a later step, if at all. Failed() makes this worse: it finds the panel by name after three seconds, so a panel left over from an earlier give-up would serve as the new one. With the new check, GameObject.Find("LEVEL_FAILED_PANEL") still returns the object and Assert.Null fails at the Retry itself. When Retry works, the lookup gives null and the step goes on to the level checks.

I put the tap, the wait and the checks into one helper beside Failed(), so both uses are held to the same standard. It takes the expected level number, 1 for the first use and 2 for the second. Reading the number just before the tap and comparing it afterwards would be weaker, because a number already wrong by then would agree with itself. The two existing assertions stay inside the helper, so the first Retry loses no check and the second gains them.

The helper also asserts that BOARD_FULL_PANEL_V2 and SURE_WANNA_EXIT_GP_PANEL_NOCU are gone. Each is the panel that leads to one of the two give-ups, and neither belongs over a level that has just started again. The full-board one matters for the next step too, since that step finds its panel by name and could tap a stale one. For the give-up that did not use a given panel, the lookup should simply give null. I considered comparing the level's root object before and after, but that would tie the test to Retry rebuilding the root, which still has to be checked and is not what a player sees. I also leave out the total panel count, since a level may probably show a panel of its own at its start.

What the test should pin down is therefore that after each Retry no give-up panel remains, the level is loaded, the flow is in GP and the level number is the one being retried. The two-second wait is kept, so the timing of the path does not change. The helper is private to this test class, and the shared UserPath methods that other tests call, such as BootAt and WinLevel, keep their behaviour.

@@ -25,10 +25,7 @@
 
 		// The board filled by drags, its give-up: the failed panel's Retry plays it again.
 		GiveUpOnAFullBoard();
-		Tap(Failed().GetComponentInChildren<LevelFailedPanelRetryButtonView>());
-		PlayerLoop.RunFor(2f);
-		Assert.True(Loaded("LevelBootRootGO"));
-		Assert.Equal(SceneType.GP, Flow.CurrentScene);
+		RetryFromTheFailedPanel(1);
 
 		// Won, the passed panel's Next: on the map.
 		UserPath.WinLevel();
@@ -57,8 +54,7 @@
 		Assert.Equal(SceneType.GP, Flow.CurrentScene);
 		// Its OK: given up, the failed panel's Retry plays it again.
 		GiveUpByTheOptions("OKButton");
-		Tap(Failed().GetComponentInChildren<LevelFailedPanelRetryButtonView>());
-		PlayerLoop.RunFor(2f);
+		RetryFromTheFailedPanel(2);
 
 		// A full board given up again, in this level after its retry: the failed panel comes, its Exit leads to the map.
 		GiveUpOnAFullBoard();
@@ -98,6 +94,22 @@
 		LevelT2.Play(GameWorld.Context("LevelBootRootGO"), tripFrom: 10);
 		PlayerLoop.RunFor(3f);
 		Tap(GameObject.Find("BOARD_FULL_PANEL_V2").GetComponentInChildren<GiveUpButtonView>());
+	}
+
+	// The failed panel's Retry: that same level is on again, with none of the give-up's panels left over it.
+	static void RetryFromTheFailedPanel(int level)
+	{
+		Tap(Failed().GetComponentInChildren<LevelFailedPanelRetryButtonView>());
+		PlayerLoop.RunFor(2f);
+
+		// The level can be loaded under the failed panel too: the panels gone tell that the tap was heard.
+		Assert.Null(GameObject.Find("LEVEL_FAILED_PANEL"));
+		Assert.Null(GameObject.Find("BOARD_FULL_PANEL_V2"));
+		Assert.Null(GameObject.Find("SURE_WANNA_EXIT_GP_PANEL_NOCU"));
+
+		Assert.True(Loaded("LevelBootRootGO"));
+		Assert.Equal(SceneType.GP, Flow.CurrentScene);
+		Assert.Equal(level, GameWorld.Get<ICurrentLevelInfoModel>().LevelNumber);
 	}
 
 	static LevelFailedPanelView Failed()
